The example host only takes typed commands from standard input. Once the window is open, anything other than a ribbon button has to go through the console that started it. That is awkward when the window is the thing being watched, and impossible when no console is attached.

The window should have its own one-line command box below the log. Enter should run the line exactly as a line of standard input would, and "quit" should close the window. Up and Down should recall earlier typed lines. Keyboard focus should start in the box and return to it after a ribbon button is pressed.

Today the window has only two regions. The tabs are docked to the top and the read-only log fills the rest. The only ways to drive the host are the ribbon buttons, which call `run("press " + id)`, and the background reader thread. That thread pulls lines from `Console.ReadLine()` and marshals each one onto the window's thread with `window.Invoke`. Any command that is not a button press, such as inspecting state or anything else `host.Execute` accepts, can only be sent from the console. With stdin redirected or no console at all, the window is effectively read-only apart from its buttons.

I want a single-line `TextBox` docked to the bottom of the form. The docking comment already explains the rule: docking follows the reverse of the controls collection. So the fill control has to come first and the edge controls after it. Adding the box between `log` and `tabs` gives the tabs the top, the box the bottom, and leaves the log filling the middle. The comment above those `Add` calls has to change, because it currently mentions only the tabs and the log.

The box should feed the same `run` lambda the reader and the buttons use, not call `host.Execute` on its own. That keeps every path identical. The output still goes to `Console.Write`, and it still goes into the log with `\n` turned into `Environment.NewLine`. The handler runs on the UI thread, like the `Invoke`d reader actions and the button clicks. So commands typed into the box are still executed one at a time and never overlap a stdin command.

"quit" should behave as it does on standard input. The reader compares `line.Trim()` against "quit" and then closes the window instead of executing it, so the box does the same: trim, compare, and call `window.Close()`. I considered feeding typed lines into the reader's loop so there would be one place for the quit rule. But the reader is blocked in `ReadLine` and cannot be woken by the UI, so duplicating the one comparison is simpler and honest.

Blank lines are a small divergence. The reader passes an empty line straight to `host.Execute`. For the box, pressing Enter on nothing is almost always a slip, so I clear the box and do nothing: no execution and no history entry. Standard input keeps its present behaviour.

For history I keep a `List<string>` of typed lines and an index `recalled`. The index equals the count when the box holds a fresh line. Up moves the index back while it is above zero. Down moves it forward while it is below the count, and reaching the count clears the box. For example, after typing "a" and then "b", the index is 2. Up gives "b" at index 1, Up again gives "a" at index 0, and a third Up does nothing. Down gives "b", and Down again gives an empty box at index 2. The caret is put at the end of the recalled text. Both keys set `e.Handled` so the text box does not act on them as well. Enter sets `SuppressKeyPress` so a single-line box does not beep.

Focus needs attention, or the box is easy to miss. The `Shown` handler that starts the reader also calls `input.Focus()`, so typing works as soon as the window appears. Clicking a ribbon button moves focus onto that button. So each button handler now returns focus to the box after its `run`, and the user can click and keep typing. The button still sends `"press " + id` with its own captured `id`, exactly as before.

Other behaviour stays as it is. The reader thread, its quit handling, the `TabActivated` selection, and the format of what `run` writes are all untouched. Typing "press x" in the box writes the same text to the console and the log as receiving "press x" on stdin does today. Before the change the window had no way to type it at all.

A test should cover several cases. Enter runs the line and clears the box. Whitespace-only input runs nothing. " quit " closes the window. Up and Down walk the history with the bounds described above. Focus is in the box after the window is shown and after a ribbon button is clicked.

@@ -18,9 +18,14 @@
             // Docked to the top, 150 pixels high.
             TabControl tabs = new TabControl { Dock = DockStyle.Top, Height = 150 };
             TextBox log = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
-            // The log is added before the tabs; docking works in reverse order of the collection,
-            // so the tabs take the top and the log fills what is left.
+            // A one-line command box under the log: Enter runs what is typed, as a line of
+            // standard input would, and Up and Down walk back through the lines typed here.
+            TextBox input = new TextBox { Dock = DockStyle.Bottom };
+            // The log is added first and the tabs last; docking works in reverse order of the
+            // collection, so the tabs take the top, the command box the bottom, and the log fills
+            // what is left.
             window.Controls.Add(log);
+            window.Controls.Add(input);
             window.Controls.Add(tabs);
             // Built once the form exists, since Host reads the window's handle.
             Host host = new Host(window);
@@ -42,7 +47,8 @@
                     Button button = new Button { Text = control.Value, AutoSize = true };
                     // Copied into a local so that each button's handler keeps its own control id.
                     string id = control.Key;
-                    button.Click += delegate { run("press " + id); };
+                    // Focus goes back to the command box, so typing can carry on after a click.
+                    button.Click += delegate { run("press " + id); input.Focus(); };
                     buttons.Controls.Add(button);
                 }
                 page.Controls.Add(buttons);
@@ -55,6 +61,45 @@
                 foreach (TabPage page in tabs.TabPages)
                     if (host.TabIdOf(page.Text) == id)
                         tabs.SelectedTab = page;
+            };
+
+            // The lines typed in the command box, oldest first, and the position Up and Down have
+            // reached; equal to the count when the box holds a fresh line.
+            List<string> history = new List<string>();
+            int recalled = 0;
+            input.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    // Suppressed so that the single-line box does not beep.
+                    e.SuppressKeyPress = true;
+                    string command = input.Text;
+                    input.Clear();
+                    // A blank line typed here runs nothing and is not kept.
+                    if (command.Trim().Length == 0)
+                        return;
+                    history.Add(command);
+                    recalled = history.Count;
+                    // "quit" closes the window here too, as it does on standard input.
+                    if (command.Trim() == "quit")
+                        window.Close();
+                    else
+                        run(command);
+                }
+                else if (e.KeyCode == Keys.Up && recalled > 0)
+                {
+                    e.Handled = true;
+                    recalled--;
+                    input.Text = history[recalled];
+                    input.SelectionStart = input.Text.Length;
+                }
+                else if (e.KeyCode == Keys.Down && recalled < history.Count)
+                {
+                    e.Handled = true;
+                    recalled++;
+                    input.Text = recalled < history.Count ? history[recalled] : "";
+                    input.SelectionStart = input.Text.Length;
+                }
             };
 
             // Console input blocks, so it is read on its own thread; Invoke runs each line on the
@@ -71,8 +116,9 @@
                 }
                 window.BeginInvoke(new Action(window.Close));
             }) { IsBackground = true };
-            // Started only once the window is shown, so Invoke has a window handle to post to.
-            window.Shown += delegate { reader.Start(); };
+            // Started only once the window is shown, so Invoke has a window handle to post to;
+            // the command box takes the focus then, so typing goes to it straight away.
+            window.Shown += delegate { reader.Start(); input.Focus(); };
             Application.Run(window);
         }
     }
